Starting the questionnaire follow-up statistics while the same user's earlier run is still going always resets that run's progress to zero and launches the job again. There is also no way to ask whether a run is in progress without starting one or polling progress.

Let a caller send KeepRunning = "1" with StartTask, so that a live run is left alone and the answer is "running". Add a read-only TaskRunning operation that answers "true" or "false".

A dead run must not block starts forever: 60 minutes by default, adjustable through RunMinutes up to one day. Each restart should refresh the task's start date. Starts without KeepRunning still launch as today.

StartTask keeps one row per user in Tb_Task. When that row already exists, the present code loads it by Id, sets Curr and IsComplete to 0, sets the message back to the initial text, updates the row and goes straight on to ExecuteStat. Nothing in that branch looks at what the row said before. The Chinese comment there only says that an existing plan is modified, and it is modified whether the last run finished yesterday or is halfway through right now.

Take a row with Curr 40 and a run begun at 10:00. If the user reopens the page at 10:05 and presses start again, the present lines write Curr 0, call ExecuteStat and answer "true". The progress bar falls from 40 to 0 and a second launch is requested for the same report. What the job side does with two launches still has to be checked, but the progress of the first is lost either way.

The caller cannot avoid this cleanly. The only operation that returns the row is TakeProgress, and as the header says, it calls Proc_Job_End once Curr reaches 100. That suits a polling progress bar, but it is a poor question to ask on opening a page, because asking it about a finished run has a side effect. So I want two things that share one rule: a start that can decline to replace a live run, and a plain question whether one is live.

I make the first opt-in. Existing pages probably treat "true" as the sign to begin polling, and some users may rely on pressing start again to change the filters mid-run. Refusing by default would change both. With KeepRunning equal to "1" the caller says it understands a second answer, "running". Any other value, or no such column, takes the same path to the launch as before.

The rule itself needs care. Curr below 100 is the obvious sign of a live run, since 100 is the Amount the row is created with and the mark the header gives for ending the job. IsComplete is tempting too, but here it is only ever reset, and I would be guessing at who sets it. Staying with Curr keeps the new answer in line with the progress bar.

Curr alone is not enough. If the job dies, or the launch in ExecuteStat throws after the row has been reset, the row stays below 100 for good. A check on Curr only would then answer "running" to every opted-in start from then on. Age has to count as well, so a run is live only if it also began within a limit.

That exposes a gap in the present reset: it does not touch StartDate. The first insert stamps it, and this branch leaves the old value in place, so after a few weeks it says when the user first ran the report, not when the current run began. An age test on that value would call nearly every later run dead. The reset therefore has to stamp StartDate with the current time, for ordinary starts as well as opted-in ones. Anyone displaying that field from the row will see the latest start instead of the first, which I think is what the name promises.

For the limit I choose 60 minutes as the default. I have no measurements behind that number; it is simply meant to be generous. A large selection of projects may need longer and a small one much less, so the caller can send RunMinutes. Only a positive whole number is accepted, and anything else falls back to 60. I also cap it at 1440, because a huge value subtracted from today's date would run off the start of the calendar and throw.

With the row above, KeepRunning "1" at 10:05 and no RunMinutes, the test asks whether 40 is below 100 and whether 10:00 is later than 09:05. Both hold, so the answer is "running", the row keeps its 40 and ExecuteStat is not reached. Send RunMinutes "3" as well and the second question becomes whether 10:00 is later than 10:02. It is not, so the run counts as dead, the row is reset with StartDate 10:05 and the answer is "true". At exactly 11:00 under the default the comparison is 10:00 against 10:00, which is not later, so the start goes ahead.

TaskRunning uses the same test on the same row and writes nothing. A user who has never run the report has no row and gets "false"; so does one whose Curr is 100. It honours RunMinutes too, otherwise a page could be told "false" by the question and "running" by the start that follows it. Like the start, it reads the first row of the data it is given, so it has to be called with one.

A third lookup by task name would add one more copy of a text that is already typed in four places: the two task entities, the job name and the report name. The header itself warns that changing it in one place splits the methods. I would rather hold it once as a constant and use it everywhere than extend that warning. The value is identical, so the existing rows are still found and the job name comes out the same, for example 1001_U01_ followed by the report name. The header's warning then has to be rewritten, as does the note in StartTask that promises "true" whenever nothing throws.

I did consider making the reset a single conditional update, so that two starts arriving together could not both pass the check. It would close a very narrow window, but the first-ever start goes through an insert and would still be open to the same race. The ordinary case, a second click or a reopened page, arrives after the first start has stamped the row, and the simple check catches it. I accept that remaining window.

One consequence is worth stating plainly. If the launch fails after the reset, opted-in starts are told "running" until the limit passes, although nothing is running. The way out is a start without KeepRunning, which never consults the test, or a shorter RunMinutes. Marking the row as finished on failure would be worse, because it would tell the progress bar that results are ready.

Tests should pin the boundaries: Curr 99 against 100, an age just inside the limit and exactly on it, and RunMinutes missing, "0", "abc" and far above 1440. They should also check that a declined start leaves Curr and StartDate untouched and launches nothing, that a start without the option on the same row resets it and answers "true", and that TaskRunning leaves the row as it found it.

@@ -2,9 +2,11 @@
  * Runs the questionnaire follow-up statistics as a background job and tracks it per user in
  * Tb_Task. StartTask inserts or resets the user's task row, found by UserCode and a fixed task
  * name. It then passes a prepared exec statement to Proc_Job_Begin rather than running the
- * statistics itself. TakeProgress reads that row back and, once Curr reaches 100, calls
- * Proc_Job_End. LoadCorpData pages the finished results for the login user. Both task methods
- * locate the row only by the same task name text, so changing it in one place splits them.
+ * statistics itself. With KeepRunning = "1" it leaves a run that is still going alone and answers
+ * "running". TakeProgress reads that row back and, once Curr reaches 100, calls Proc_Job_End.
+ * TaskRunning only answers whether a run is still going. LoadCorpData pages the finished results
+ * for the login user. All task methods locate the row by ReportTaskName, which also names the job
+ * and the report, so rows saved under an older name are no longer found if it changes.
  */
 using Dapper;
 using DapperExtensions;
@@ -19,6 +21,25 @@
 {
     public class QuestionReport : PubInfo
     {
+        /// <summary>
+        /// 任务名称，同时用于作业名和报表名
+        /// </summary>
+        private const string ReportTaskName = "问卷调查回访统计";
+
+        /// <summary>
+        /// StartTask 保留正在运行的任务时的返回值
+        /// </summary>
+        private const string StillRunning = "running";
+
+        /// <summary>
+        /// 任务开始后多少分钟内视为仍在运行（默认值）
+        /// </summary>
+        private const int DefaultRunMinutes = 60;
+
+        /// <summary>
+        /// RunMinutes 允许的最大值（一天）
+        /// </summary>
+        private const int MaxRunMinutes = 1440;
 
         /// <summary>
         /// An OpType that matches no case returns an empty string.
@@ -30,6 +51,7 @@
             {
 				case "StartTask": ret = StartTask(Data); break;
 				case "TakeProgress": ret = TakeProgress(Data); break;
+				case "TaskRunning": ret = TaskRunning(Data); break;
 				case "LoadCorpData": ret = LoadCorpData(Data); break;
             }
             return ret;
@@ -48,7 +70,7 @@
                 Id = Guid.NewGuid().ToString(),
                 UserCode = Bp.LoginUserCode.ToString(),
                 StartDate=DateTime.Now,
-                TaskName = "问卷调查回访统计",
+                TaskName = ReportTaskName,
             };
 
             // entity only supplies UserCode and TaskName for this lookup; when no row is found, an
@@ -64,7 +86,7 @@
                     {
                         // Corp ID, user code and report name are joined by underscores, so corp
                         // 1001 and user U01 give 1001_U01_ followed by the name.
-                        string JobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_问卷调查回访统计";
+                        string JobName = Bp.LoginCorpID + "_" + Bp.LoginUserCode + "_" + ReportTaskName;
                         var p = new Dapper.DynamicParameters();
                         p.Add("@UserCode", Bp.LoginUserCode);
                         p.Add("@JobName", JobName);
@@ -85,8 +107,9 @@
         /// <returns></returns>
         private string StartTask(DataTable Data)
         {
-            // Uses a new BasePage for the user and connection, and returns "true" whenever no step
-            // throws.
+            // Uses a new BasePage for the user and connection. Returns "true" when the job was
+            // handed over, or "running" when KeepRunning was sent and an earlier run is still
+            // going; in that case nothing is reset or started.
             BasePage bp = new BasePage();
             var dr = Data.Rows[0];
 
@@ -95,7 +118,7 @@
                 Id = Guid.NewGuid().ToString(),
                 UserCode = bp.LoginUserCode.ToString(),
                 StartDate = DateTime.Now,
-                TaskName = "问卷调查回访统计",
+                TaskName = ReportTaskName,
                 MessageInfo = "初始化报表",
                 SqlEx = "",
                 Amount = 100,
@@ -115,16 +138,86 @@
             {//存在则修改原来的计划
                 string sql = "SELECT * FROM [Tb_Task] A WHERE Id=@Id";
                 var Entity = conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { Id= dt.Rows[0]["Id"].ToString() }).SingleOrDefault();
+                // Only a caller that sends KeepRunning gets this answer; all others restart.
+                if (KeepRunning(dr) && IsRunning(Entity, RunMinutes(dr)))
+                {
+                    return StillRunning;
+                }
+
                 // Resetting Curr to 0 stops TakeProgress from reading the last run's 100 and
                 // ending the new job at once.
                 Entity.Curr = 0;
                 Entity.IsComplete = 0;
+                // IsRunning measures the age of the current run, not of the user's first one.
+                Entity.StartDate = DateTime.Now;
                 Entity.MessageInfo = "初始化报表";
                 conn.Update<ELBELIA.Model.Task.Tb_Task>(Entity);
             }
 
             ExecuteStat(Data);
             return Msg;
+        }
+
+        /// <summary>
+        /// 查询当前用户的统计任务是否仍在运行
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private string TaskRunning(DataTable Data)
+        {
+            DataRow dr = Data.Rows[0];
+
+            // Only reads the row and never ends the job, so a page can ask this on opening. A user
+            // without a task row has no run going.
+            using (IDbConnection Conn = new SqlConnection(Bp.LoginSQLConnStr))
+            {
+                string sql = "SELECT * FROM Tb_Task WHERE UserCode=@UserCode AND TaskName=@TaskName";
+                var Entity = Conn.Query<ELBELIA.Model.Task.Tb_Task>(sql, new { UserCode = Bp.LoginUserCode.ToString(), TaskName = ReportTaskName }).FirstOrDefault();
+                if (Entity != null && IsRunning(Entity, RunMinutes(dr)))
+                {
+                    return "true";
+                }
+            }
+            return "false";
+        }
+
+        /// <summary>
+        /// 是否要求保留正在运行的任务
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool KeepRunning(DataRow dr)
+        {
+            return dr.Table.Columns.Contains("KeepRunning") && dr["KeepRunning"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// 获取运行时限（分钟）
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private int RunMinutes(DataRow dr)
+        {
+            int minutes;
+            // Anything but a positive whole number falls back to the default.
+            if (dr.Table.Columns.Contains("RunMinutes") && int.TryParse(dr["RunMinutes"].ToString(), out minutes) && minutes > 0)
+            {
+                return Math.Min(minutes, MaxRunMinutes);
+            }
+            return DefaultRunMinutes;
+        }
+
+        /// <summary>
+        /// 判断任务是否仍在运行
+        /// </summary>
+        /// <param name="Entity"></param>
+        /// <param name="Minutes"></param>
+        /// <returns></returns>
+        private bool IsRunning(ELBELIA.Model.Task.Tb_Task Entity, int Minutes)
+        {
+            // A job that died leaves Curr below 100 for good, so the start date has to be recent
+            // as well.
+            return Entity.Curr < 100 && Entity.StartDate > DateTime.Now.AddMinutes(-Minutes);
         }
 
 		private void ExecuteStat(DataTable Data)
@@ -172,7 +265,7 @@
                 var p = new Dapper.DynamicParameters();
                 p.Add("@CorpID", Bp.LoginCorpID);
                 p.Add("@UserCode", Bp.LoginUserCode);
-                p.Add("@ReportName", "问卷调查回访统计");
+                p.Add("@ReportName", ReportTaskName);
                 p.Add("@ExecuteSQL", sbstr);
                 p.Add("@DbName", Conn.Database);
                 Conn.Execute("Proc_Job_Begin", p, null, 720, System.Data.CommandType.StoredProcedure);
